A row in the server list shows how many players are on a server now, but not whether it is filling up or emptying out. Each refresh overwrites the previous count, so a server that has just gained eleven players looks the same as one that has lost eleven. Rows should offer the net player change over roughly the last ten minutes, as a number, a short label and the earlier fill level for the bar. A net change of one player counts as none, and servers that are down show no trend. Existing texts and sorting stay as they are.

Update receives a server and stores it over the previous one with Server = server, then derives Fill and State from the new data. After that assignment the row keeps no record of the earlier player count. Everything it offers the view is a snapshot: the fraction of seats taken, the state and the texts that Relabel builds.

That loses something a player choosing a server cares about. A server with 41 of 64 seats taken that stood at 30 a few minutes ago is likely to become a lively game, while one that stood at 52 is probably winding down. Today both rows carry the same Fill and the same PlayersText. The information does pass through Update, which sees every count in turn, so the row is the natural place to remember a little of it.

The simplest idea is to compare the new server with the stored one just before the overwrite. I decide against that, because Update is not called at one steady rhythm. The main view model calls it for list data and also re-applies a row's own Server and Players, and the detail view model calls it after fetching a single server. A difference between consecutive calls would drop to zero whenever the same data is applied twice, and its meaning would depend on who called last.

So I want a time window instead. The row keeps a queue of counts with timestamps, drops those older than ten minutes, appends the current count and compares it with the oldest one left. Applying the same server a second time merely adds an equal count at the end, and the baseline stays where it is unless it has aged out by then. Extra calls from the detail view only make the history denser.

For the timestamps I use Environment.TickCount64 rather than the wall clock. The window only needs elapsed time, and a monotonic counter is not disturbed when the user or a time sync moves the system clock. TrackPlayers takes the tick value as a parameter, so the ageing can be exercised without waiting, while Update passes the real one.

Take a server with 64 seats that reports 30 players and then 41 a few minutes later. Under the present lines the second Update leaves Fill at 0.640625 and PlayersText built from 41 and 64, with no trace of the 30. Under the new lines those two results are the same, and in addition PlayersTrend is 11, FillBefore is 0.46875, IsFilling is true and TrendText is an up arrow followed by the formatted 11. In the opposite order, 41 and then 30, PlayersTrend is -11 and TrendText has a down arrow with 11.

Small movements need a floor. One person joining or leaving says nothing about where a server is heading, and a marker that appears for every such change would make a long list flicker. I set the minimum at a net change of two, in either direction. From 30 to 31 the trend is 0, the label is empty and FillBefore equals Fill, so a bar that draws both sees no gap between them.

Servers that are down need care. If one has 12 players and its next data says it is offline with a count of zero, a plain comparison would announce a loss of twelve, and the restart would then look like a rush. When State is Maintenance or Offline, I clear the history and set the trend to nothing. The first count after the server returns becomes the new baseline, so its trend starts at zero. This is why the tracking has to run after State is assigned rather than next to the Server assignment.

A long gap in the data works out in a similar way. If the machine sleeps or no data arrives for more than ten minutes, every stored count is too old when the next one arrives, the loop removes them all, and the new count is compared with itself. The result is zero, which is honest: the row does not know what happened in between. An entry exactly ten minutes old still counts, because only a strictly greater age removes it.

FillBefore uses the same calculation as Fill, so I move that expression into a small helper taking the server and a player count. The rule that a null or zero MaxPlayers gives 0 then holds for both values, and its comment moves along with it. Both fractions are taken against the current MaxPlayers, which keeps them on one scale if the seat count changes between updates. Fill itself gives what it gives now for every input.

For the label I avoid inventing a localization key, since the text resources live elsewhere and a missing key would probably show up raw in the interface. An arrow and a number need no translation, and Loc.N already formats the ping value with the same "#,0" pattern, so the digits should follow the interface language in the same way. I prefer arrows to plus and minus signs because a sign beside a number can land on the wrong side in right-to-left text. Building the label in Relabel also means a later relabel refreshes it from the stored PlayersTrend without touching the history.

The view needs to know when these values change. PlayersTrend, FillBefore and TrendText are observable properties like their neighbours. IsFilling and IsEmptying are computed, so they would stay silent on their own, and the NotifyPropertyChangedFor attribute on the stored trend raises them along with it. That fits better than two more manual OnPropertyChanged calls in Update, because TrackPlayers can be called directly too.

Nothing that callers rely on moves. Update keeps its signature, SortGroup and PlayersSort are still raised where they are, and Relabel still runs last, with its comment now naming the trend among the values it reads. The cost is a short queue per row, bounded by the window. The list template still has to bind the new values before anyone sees them, which is separate work in the view.

Tests should pin the behaviour at its edges. Two updates from 30 to 41 give 11, and a re-application of the second server leaves it at 11. A change of one gives 0 and a change of two gives 2. An offline update in the middle yields 0 and an empty TrendText, and the next live count starts from 0 as well. Calling TrackPlayers with ticks exactly 600000 apart keeps the baseline, while 600001 drops it. I would also check that a change in PlayersTrend raises IsFilling and IsEmptying.

@@ -1,7 +1,9 @@
 /*
  * Holds one server's row state for the browser list and rebuilds it whenever data arrives. Update
  * applies fresh server data and SetPing applies a ping result, and both finish in Relabel, which
- * recomputes every localized text from the stored Server, State, AcBlocked and PingSort. The
+ * recomputes every localized text from the stored Server, State, AcBlocked, PlayersTrend and
+ * PingSort. Update also keeps a short history of player counts, from which TrackPlayers works out
+ * whether the server has been filling up or emptying out over the last minutes. The
  * constructor stores the server without building any labels, so the texts stay empty until Update
  * or Relabel runs. Commands and user favourite changes go to the shared MainViewModel, which owns
  * connecting, opening, favourites and the backdrop.
@@ -19,7 +21,19 @@
 
 public sealed partial class ServerRow : ObservableObject
 {
+    /// <summary>How far back the player trend looks, in milliseconds: ten minutes.</summary>
+    private const long TrendWindowMs = 10 * 60 * 1000;
+
+    /// <summary>
+    /// Smallest net change that counts as a trend. A single player coming or going is everyday
+    /// noise and would only make the list flicker.
+    /// </summary>
+    private const int MinTrend = 2;
+
     private readonly MainViewModel _main;
+
+    // Player counts seen inside the trend window, oldest first, stamped in milliseconds.
+    private readonly Queue<(long At, int Players)> _counts = new();
 
     public ServerRow(MainViewModel main, PublicServer server)
     {
@@ -34,6 +48,12 @@
     /// </summary>
     public int SortGroup => State switch { RowState.Live => 0, RowState.Full or RowState.MatchOn => 1, _ => 2 };
     public int PlayersSort => Server.Players;
+
+    /// <summary>True when clearly more players are on than at the start of the trend window.</summary>
+    public bool IsFilling => PlayersTrend > 0;
+
+    /// <summary>True when clearly fewer players are on than at the start of the trend window.</summary>
+    public bool IsEmptying => PlayersTrend < 0;
 
     private bool _loading;             // programmatic IsFavorite loads must not toggle the favourite
 
@@ -61,15 +81,15 @@
         Server = server;
         Players = players;
         Map = artKey;
-        // Fill is the fraction of seats taken, so 30 of 64 gives 0.46875. A null or zero
-        // MaxPlayers gives 0 instead of dividing by zero.
-        Fill = server.MaxPlayers is > 0 and var max ? (double)server.Players / max : 0;
+        Fill = FillOf(server, server.Players);
         // Maintenance outranks offline, and offline outranks full. A full Mix server reads as
         // MatchOn rather than Full.
         State = server.Maintenance ? RowState.Maintenance
               : !server.Online ? RowState.Offline
               : server.Full ? (server.Type == ServerKind.Mix ? RowState.MatchOn : RowState.Full)
               : RowState.Live;
+        // The trend reads the new Server, Fill and State, so it is worked out after all three.
+        TrackPlayers(Environment.TickCount64);
         AcBlocked = _main.AcBlocksKind(server.Type);
         // This parses as (Live or Full) && !AcBlocked, so only live or full servers that are not
         // blocked can be acted on.
@@ -79,7 +99,7 @@
         OnPropertyChanged(nameof(PlayersSort));
         if (artChanged)
             _main.OnBackdrop();
-        // Relabel runs last so the texts read the new State and AcBlocked.
+        // Relabel runs last so the texts read the new State, AcBlocked and PlayersTrend.
         Relabel();
     }
 
@@ -91,6 +111,44 @@
         PingSort = stats.Median ?? double.MaxValue;
         Relabel();
     }
+
+    /// <summary>
+    /// Records the current player count and compares it with the oldest one still inside the trend
+    /// window. <paramref name="now"/> is a time in milliseconds on the Environment.TickCount64
+    /// scale.
+    /// </summary>
+    internal void TrackPlayers(long now)
+    {
+        // The count of a server that is down means nothing. Forgetting the history keeps a restart
+        // from reading as a mass exit followed by a rush.
+        if (State is RowState.Maintenance or RowState.Offline)
+        {
+            _counts.Clear();
+            PlayersTrend = 0;
+            FillBefore = Fill;
+            return;
+        }
+
+        // A gap longer than the window empties the history, so the trend starts over instead of
+        // comparing with a count from long ago.
+        while (_counts.TryPeek(out var oldest) && now - oldest.At > TrendWindowMs)
+            _counts.Dequeue();
+        _counts.Enqueue((now, Server.Players));
+
+        // The queue holds at least the count just added, which compares with itself as 0.
+        int before = _counts.Peek().Players;
+        int change = Server.Players - before;
+        bool isTrend = Math.Abs(change) >= MinTrend;
+        PlayersTrend = isTrend ? change : 0;
+        FillBefore = isTrend ? FillOf(Server, before) : Fill;
+    }
+
+    /// <summary>
+    /// The fraction of the server's seats that the given number of players takes, so 30 of 64 gives
+    /// 0.46875. A null or zero MaxPlayers gives 0 instead of dividing by zero.
+    /// </summary>
+    private static double FillOf(PublicServer server, int players) =>
+        server.MaxPlayers is > 0 and var max ? (double)players / max : 0;
 
     public void Relabel()
     {
@@ -109,6 +167,14 @@
         MapLatin = info.Latin;
         TypeText = Loc.T($"Type.{Server.Type}");
         PlayersText = Loc.F("Players.OfMax", Server.Players, Server.MaxPlayers ?? 0);
+        // An arrow carries the direction, because a plus or minus sign can end up on the wrong side
+        // of the number in right-to-left text. No trend gives an empty label.
+        TrendText = PlayersTrend switch
+        {
+            > 0 => "▲ " + Loc.N(PlayersTrend, "#,0"),
+            < 0 => "▼ " + Loc.N(-PlayersTrend, "#,0"),
+            _ => "",
+        };
         StateText = Loc.T($"State.{State}");
         // An anti-cheat block overrides every state-specific label.
         ActionText = AcBlocked
@@ -137,10 +203,17 @@
     [ObservableProperty] private double _pingSort = double.MaxValue;   // highest = worst / no answer
     [ObservableProperty] private string _queueText = "";
     [ObservableProperty] private double _fill;
+    [ObservableProperty] private double _fillBefore;   // Fill at the start of the trend window, equal to Fill without a trend
+    [ObservableProperty] private string _trendText = "";
     [ObservableProperty] private RowState _state;
     [ObservableProperty] private bool _canAct;
     [ObservableProperty] private bool _isFavorite;
     [ObservableProperty] private bool _acBlocked;   // anti-cheat blocks this server kind
+    // Net player change over the trend window: positive while filling, negative while emptying.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFilling))]
+    [NotifyPropertyChangedFor(nameof(IsEmptying))]
+    private int _playersTrend;
 
     partial void OnIsFavoriteChanged(bool value)
     {
